Once every target has been removed, because all tasks are done or the scene had none, the arrow stays on screen frozen at its last direction, which misleads the player. Scenes should be able to hide the arrow while it has nothing to point at, and show it again when targets exist.

Each frame, Update calls nearObj, which rebuilds dist from allObjs and drops destroyed entries. It then loops over dist and calls LookAt on the closest target. When allObjs is empty, that loop runs zero times and the transform keeps whatever rotation it had. So after the last task's targets are removed, or in a scene where the scan found nothing, the arrow stays visible and points confidently at a spot where nothing remains. The code already tracks exactly when there is nothing to point at: it is simply the moment allObjs.Count is zero after nearObj.

I want this as an inspector option on the component, defaulting to off, so scenes that rely on the arrow staying visible do not change. When it is on, I toggle the enabled flag of every Renderer under the arrow, using GetComponentsInChildren, based on whether allObjs has any entries. I rule out deactivating the GameObject itself, because that would stop Update from running and nothing could ever turn the arrow back on. I also rule out destroying it, because tests fetch the component from the "Arrow" object and read allObjs. Toggling renderers leaves the component, its lists and the tests untouched.

The check goes right after nearObj, so nulls from destroyed targets have already been pruned and the count is accurate. removeObjects runs later in the same Update, so the arrow disappears on the frame after the last target is removed. A one-frame lag is harmless. GetComponentsInChildren without the inactive flag skips inactive children, and a renderer whose enabled flag is false is still returned, so the arrow can be shown again.

Example: in Jungle_Theme with one Cow, Stag, Zebra and Hippo, once all four task conditions hold, allObjs becomes empty. Today the arrow stays visible, aimed at the last target position it looked at. With the option on, its renderers switch off on the next frame. In City_Theme, where allObjs stays empty, the option hides the arrow from the first frame; with it off, behaviour is unchanged. A test should set the option on, empty allObjs, run an Update, and assert that every renderer is disabled.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public float[] dist;
 
+	/// <summary>
+	/// When set, the arrow's renderers are switched off while allObjs is empty and back on once it
+	/// has targets again. Off by default, so the arrow stays visible as before.
+	/// </summary>
+	public bool hideWhenNoTargets = false;
+
 	GameObject cow,deer,zebra,hippo;
 	
 	// Update is called once per frame
@@ -185,6 +191,18 @@
 
 
 		nearObj ();
+
+
+		// nearObj has already pruned destroyed targets, so the count reflects real targets.
+		if (hideWhenNoTargets) 
+		{
+			bool hasTarget = allObjs.Count > 0;
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			for (int r = 0; r < renderers.Length; r++) 
+			{
+				renderers[r].enabled = hasTarget;
+			}
+		}
 
 
 		// Every index whose distance equals the minimum is looked at in turn, so with ties the
